The command runner does all of its reflection afresh on every command, even though the runner repeats the same few commands over and over. Every `print`, every point count and every remote release looks up the board's private network fields by name again. Each `key` command looks up keyboard fields by name, and each `game` command searches for its handler method twice. `frames N` even parses its count on every loop pass. Long scripts and the test suite pay for all of this repeatedly. Commands should cost only their real work. Results and error lines must not change.

The runner exists to turn text lines into frames, and the test sessions lean on it heavily. Each test builds a runner, feeds it a list of commands and ends with `print`. It also reads `Points`, which goes through `PointCount`. So the same handful of code paths run thousands of times across a suite, and each of them reflects anew each time.

`Field<T>` calls `target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` on every call and then reads the value. `PointCount` uses it for "points". `Describe` uses it for "drawerClientId". The `exit` branch of `Remote` uses it four times, for "lastSelectedColour", "lastSelectedBrushRadius", "lastSelectedEraserRadius" and "lastSelectedRadiusStep". So one `print` does two field searches, and one `remote 1 exit` does four, all by string name over the board's type. The answers never change: the type is fixed and the names are constants.

The `key` command builds `k + "Key"` for each '+'-joined name and calls `typeof(Keyboard).GetField` on the result. "key leftCtrl+z" therefore does two string concatenations and two field searches on every use, although `Keyboard` and the names are the same each time.

`Game` calls `GetMethod(parts[^1], Type.EmptyTypes)` inside the `FirstOrDefault` predicate to pick the target. Then it calls it again on the winner to get something to invoke. Every game command pays for at least two method searches, and more when earlier targets are skipped.

The `frames` loop is the plainest case: `for (int i = 1; i < int.Parse(words[1]); i++)` parses the argument on every condition check. "frames 3" parses "3" three times, for i = 1, 2 and 3, and runs two frames there plus the one after the switch. "frames 100" parses a hundred times. Parsing once before the loop gives the same count. A bad argument such as "frames x" still throws FormatException at the same point, before any frame runs, so the error line is unchanged.

For the reflection I keep each lookup result instead of searching again. There are two kinds of state here. `FieldInfo` and `MethodInfo` belong to types, not to a runner. A process-wide dictionary keyed by (type, name) is correct across runners, and it also serves the tests' direct `Field<AudioSource>(s.Board, "markerAudioSource")` calls. I use `ConcurrentDictionary`, because runners in a test process may be created from more than one thread, and `GetOrAdd` keeps that safe without locks. It needs one new `using System.Collections.Concurrent`.

The network variable objects themselves belong to one board, and the board belongs to one runner. So I keep those in instance slots on the runner and fill them on first use with `??=`. They are probably created once with the behaviour and never swapped, so reading the slot later gives the same object that a fresh reflection read would.

I deliberately do not resolve the board fields in the constructor. Today, a wrong field name only fails when a command touches it: it becomes an "error:" line from `Run`, or an exception from `Session.Points`. Resolving in the constructor would move that failure into `new CommandRunner(...)` and change what callers see. With `??=` a failed read throws before anything is stored, so the slot stays null and the next use fails the same way again.

The same care applies to missing names in the static caches. `GetField` returns null for an unknown name, and `ConcurrentDictionary` accepts null values. The cache therefore holds null, and `.GetValue(target)` on it throws the same NullReferenceException as now. This covers both `Field<T>` and an unknown key name such as "key foo". The `Field<T>` doc comment still describes this correctly; I only add that the lookup is reused.

In `Game`, I replace the `FirstOrDefault` with a loop that looks up the method once per candidate, through the cache, and invokes the first hit directly. The order stays as it is: targets in array order, a type-name filter when the handler is dotted, first match wins. "OpenMenu_performed" still reaches the player, and "HUDManager.OpenMenu_performed" still reaches the HUD manager. The failure cases also stay. A null entry still throws NullReferenceException from `GetType()` when the loop reaches it. No match still throws the ArgumentException with "no game handler '...'".

I leave the `targets` array and its `GameObject.Find("QuickMenuManager")` as they are. The comment there promises that a missing menu manager fails every game command. `HUDManager.Instance` and the player can also change between commands, so caching them would be wrong rather than faster.

`Describe` also builds a new three-name array on every `print` for the popup search. I hoist it into a static readonly array and keep the same names in the same order. The `GameObject.Find` calls stay per call, because which popup is active changes from frame to frame.

Two examples. Under the present lines, `print` does a `GetField` for "drawerClientId", allocates the popup array, does the finds, then does another `GetField` for "points". Under the new lines, only the first `print` of a runner touches reflection for those two fields; later ones read two instance slots. After one `key leftCtrl+z` in the process, every later one does two dictionary hits and no string building. The printed text and the key presses are identical.

Tests should pin down the unchanged outward behaviour. "frames 3" should advance three frames. An unknown key name should still produce an "error: key ...:" line, on the first use and on a repeat. A repeated `print` should reflect new points after drawing, which shows that the cached `NetworkList` is the live one. A second runner in the same process should report its own board's state rather than the first runner's, which checks that board slots are per instance while type lookups are shared. `Field<T>` with an unknown name should still raise NullReferenceException on every call.

@@ -1,6 +1,7 @@
 // The host's part: starts the plug-in as BepInEx does, builds the ship and spawns the board, then
 // runs one command a line, one frame each, for the example and the tests alike.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,20 @@
   internal Whiteboard Board { get; }
   private static PlayerControllerB Player => GameNetworkManager.Instance.localPlayerController;
 
+  // Reflection lookups resolved once per (type, name) for the whole process. A name that is not
+  // found is kept as null, so it fails the same way on every use.
+  private static readonly ConcurrentDictionary<(Type, string), FieldInfo> fields = new();
+  private static readonly ConcurrentDictionary<(Type, string), MethodInfo> handlers = new();
+  private static readonly ConcurrentDictionary<string, FieldInfo> keyFields = new();
+  private static readonly string[] popups = ["colourPopup", "clearPopup", "exportPopup"];
+
+  // The board's network state, read by reflection on first use and then kept, since the board lives
+  // as long as the runner. A failed read stores nothing, so the error repeats on the next use.
+  private NetworkList<DrawableWhiteboard.Behaviours.WhiteboardPoint> points;
+  private NetworkVariable<ulong> drawerClientId;
+  private NetworkVariable<uint> lastSelectedColour;
+  private NetworkVariable<byte> lastSelectedBrushRadius, lastSelectedEraserRadius, lastSelectedRadiusStep;
+
   /// <summary>
   /// A new game session in the working directory, the game folder.
   /// </summary>
@@ -40,14 +55,14 @@
   }
 
   /// <summary>
-  /// Reads a non-public instance field by reflection. A private field declared on a base class is
-  /// not found, and a missing name ends in a NullReferenceException, which Run reports as an error
-  /// line.
+  /// Reads a non-public instance field by reflection. The field is looked up once per type and name
+  /// and then reused. A private field declared on a base class is not found, and a missing name
+  /// ends in a NullReferenceException, which Run reports as an error line.
   /// </summary>
   internal static T Field<T>(object target, string name) =>
-    (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
-
-  internal int PointCount => Field<NetworkList<DrawableWhiteboard.Behaviours.WhiteboardPoint>>(Board, "points").Count;
+    (T)fields.GetOrAdd((target.GetType(), name), key => key.Item1.GetField(key.Item2, BindingFlags.Instance | BindingFlags.NonPublic)).GetValue(target);
+
+  internal int PointCount => (points ??= Field<NetworkList<DrawableWhiteboard.Behaviours.WhiteboardPoint>>(Board, "points")).Count;
 
   /// <summary>
   /// Lines are trimmed first; blank lines and lines starting with '#' are skipped as comments.
@@ -97,13 +112,14 @@
           // Each '+'-joined name gets "Key" appended and is read as a field of the current
           // keyboard, so "key leftCtrl+z" presses leftCtrlKey and zKey together. An unknown name
           // gives a null field and a NullReferenceException.
-          var keys = words[1].Split('+').Select(k => (ButtonControl)typeof(Keyboard).GetField(k + "Key").GetValue(Keyboard.current)).ToArray();
+          var keys = words[1].Split('+').Select(k => (ButtonControl)keyFields.GetOrAdd(k, name => typeof(Keyboard).GetField(name + "Key")).GetValue(Keyboard.current)).ToArray();
           Tap(keys);
           break;
         case "frames":
           // Starts at 1 because the frame after the switch makes the last one: "frames 3" runs two
           // here plus one, and "frames 0" or "frames 1" still runs one.
-          for (int i = 1; i < int.Parse(words[1]); i++) EngineLoop.Frame();
+          int count = int.Parse(words[1]);
+          for (int i = 1; i < count; i++) EngineLoop.Frame();
           break;
         case "click":
           // GameObject.Find sees only active objects, so the buttons of a closed popup cannot be
@@ -171,9 +187,16 @@
     // The first target in array order with a public parameterless method of that name wins:
     // "OpenMenu_performed" alone reaches the player, while "HUDManager.OpenMenu_performed" reaches
     // the HUD manager.
-    var target = targets.FirstOrDefault(t => (parts.Length == 1 || t.GetType().Name == parts[0]) && t.GetType().GetMethod(parts[^1], Type.EmptyTypes) != null)
-      ?? throw new ArgumentException($"no game handler '{handler}'");
-    target.GetType().GetMethod(parts[^1], Type.EmptyTypes).Invoke(target, null);
+    foreach (var target in targets)
+    {
+      var type = target.GetType();
+      if (parts.Length != 1 && type.Name != parts[0]) continue;
+      var method = handlers.GetOrAdd((type, parts[^1]), key => key.Item1.GetMethod(key.Item2, Type.EmptyTypes));
+      if (method == null) continue;
+      method.Invoke(target, null);
+      return;
+    }
+    throw new ArgumentException($"no game handler '{handler}'");
   }
 
   /// <summary>
@@ -184,9 +207,10 @@
     var network = NetworkManager.Singleton;
     if (action == "use") network.DeliverRpc(Board, "RequestBoardRpc", clientId);
     else if (action == "exit")
-      network.DeliverRpc(Board, "ReleaseBoardRpc", clientId, Field<NetworkVariable<uint>>(Board, "lastSelectedColour").Value,
-        Field<NetworkVariable<byte>>(Board, "lastSelectedBrushRadius").Value, Field<NetworkVariable<byte>>(Board, "lastSelectedEraserRadius").Value,
-        Field<NetworkVariable<byte>>(Board, "lastSelectedRadiusStep").Value);
+      network.DeliverRpc(Board, "ReleaseBoardRpc", clientId, (lastSelectedColour ??= Field<NetworkVariable<uint>>(Board, "lastSelectedColour")).Value,
+        (lastSelectedBrushRadius ??= Field<NetworkVariable<byte>>(Board, "lastSelectedBrushRadius")).Value,
+        (lastSelectedEraserRadius ??= Field<NetworkVariable<byte>>(Board, "lastSelectedEraserRadius")).Value,
+        (lastSelectedRadiusStep ??= Field<NetworkVariable<byte>>(Board, "lastSelectedRadiusStep")).Value);
     else if (action == "leave") network.DisconnectClient(clientId);
     else throw new ArgumentException($"unknown remote action '{action}'");
   }
@@ -195,8 +219,8 @@
   {
     // A drawerClientId of ulong.MaxValue prints as none. The popup shown is the first of the three
     // that is active, and the tooltip is empty when TooltipText is not active.
-    ulong drawer = Field<NetworkVariable<ulong>>(Board, "drawerClientId").Value;
-    string popup = new[] { "colourPopup", "clearPopup", "exportPopup" }.FirstOrDefault(p => GameObject.Find(p) != null) ?? "none";
+    ulong drawer = (drawerClientId ??= Field<NetworkVariable<ulong>>(Board, "drawerClientId")).Value;
+    string popup = popups.FirstOrDefault(p => GameObject.Find(p) != null) ?? "none";
     string tooltip = GameObject.Find("TooltipText")?.GetComponent<TextMeshProUGUI>().text ?? "";
     return $"drawer={(drawer == ulong.MaxValue ? "none" : drawer)} points={PointCount} interactable={Board.interactTrigger.interactable} " +
       $"tip=\"{Player.cursorTip.text}\" tooltip=\"{tooltip}\" colour=#{ColorUtility.ToHtmlStringRGB(Board.SelectedBrushColour)} popup={popup}";
